Every setup method of Microbe resets the whole kPt array one field at a time, for all 544 entries, even when nothing in it is used. The constructor pays for this through setupNew, and a microbe that is then turned into a sphere, cuboid, cylinder, tube or main plane pays for it again, so building a model with many objects spends much of its setup time there. Please make this reset considerably cheaper in all six setups. Afterwards every kPt entry must still be zeroed and not in use, and callers should need no changes.

The cost sits in one loop that appears in each of the six setup methods. It runs from 0 up to Microbe.maxLinksPerMicrobe, which is 544, and on each pass stores 0.0f into x, y and z of kPt[i] and false into inUse. That is 2176 separate stores for a single setup. The other work around it is some scalar assignments, four new Matrix3D objects that are each Reset, and a control point loop bounded by maxCtrlPointsPerMicrobe, so as far as these lines go the kPt loop is the obvious thing to attack.

It also runs more often than it first seems. The comment above the loop in setupNew says that the constructor calls that method, so every new Microbe goes through it. CreateShackle, for one, adds objects with new Microbe(++Model.microbeID). If such an object is then made into a sphere, setupNewSphere walks the same 544 entries again, which brings the total to 1088 passes and 4352 stores for one object that may never put anything in kPt.

Each of those stores reads kPt again in the source and indexes it with i, so the runtime may have to reload the array reference and check the bound repeatedly. The JIT can probably remove some of this, but I do not want to rely on it, because kPt is a field rather than a local. What the loop really asks for is that a contiguous block of elements goes back to its zero state, and the standard library does that directly with System.Array.Clear.

For that to be equivalent, ext3D has to be a value type. The loop itself settles this: setupNew assigns kPt[i].x on an array that has only just been created by the field initializer, and that would fail on null elements if ext3D were a class. So clearing writes zeroed structs in place and does not turn entries into null. The values wanted here, 0 for the three coordinates and false for inUse, are exactly the defaults of those members.

One point still has to be checked in the ext3D declaration. The loop touches only x, y, z and inUse, while a bulk clear resets the entire element. If ext3D carries any further field, that field is now zeroed too. I expect the four members are all there is, and a reset that left some other part of an unused entry behind would hardly be intended, but it is worth a look before this goes in.

I consider two alternatives. One is to skip the work in the constructor, since a freshly allocated array is already zero. That helps only the first pass, and setupNew is public, so it has to keep clearing properly when it is called on an object that has been used. The other is to clear only as many entries as nk says are in use. The array is open to other code, and I have no proof that every writer keeps nk in step, so a stale entry could survive a reset. Clearing everything, but cheaply, avoids both questions.

I put the clear in one small private method, clearKPt, and have all six setups call it at the point where their loop stands now. The order relative to the neighbouring assignments therefore stays as it is. The length passed is still Microbe.maxLinksPerMicrobe and not the array's own length, so the range covered is the same 0 to 543. I leave the ctrlPt loops alone: they cover 6 entries, and changing them would gain next to nothing.

Take an object whose kPt[5] holds (1, 2, 3) with inUse true, and call setupNewCuboid on it. Under the present lines, the sixth pass of the loop stores three zeros and a false, leaving (0, 0, 0) and not in use. Under the new lines, the single clear covers index 5 along with the rest and leaves the same (0, 0, 0) and false. For a new object turned into a tube, two loops of 544 passes become two library calls with the same end state.

Two comments need attention as well. The one in setupNew talks about a loop writing into the array, and the summary on maxLinksPerMicrobe calls that constant the bound of the clearing loop in every setup. Neither is right once the loops are gone, so both should describe the bulk clear. The remark that the field initializer has already run when the constructor gets here still matters, because the clear needs an existing array just as the loop does.

A test should fill the first, a middle and the last entry, indices 0, 271 and 543, with nonzero coordinates and inUse true, run each of the six setups in turn, and expect all 544 entries to be zero and unused every time. It should also hold on to the kPt reference from before the call and confirm it is still the same array afterwards, since the entries are cleared in place and other code may keep that reference. A timing comparison over many constructions would be useful to have, but I would not make it a pass or fail condition.

@@ -221,15 +221,10 @@
             c_iActLinear = 0.010;
             c_iActQuad = 0.010;
 
-            // All maxLinksPerMicrobe (544) kPt entries are zeroed and marked unused. This loop
-            // writes into the array made by the field initializer, which has already run when the
+            // All maxLinksPerMicrobe (544) kPt entries are zeroed and marked unused. The clear
+            // works on the array made by the field initializer, which has already run when the
             // constructor calls this method.
-            for (int i = 0; i < Microbe.maxLinksPerMicrobe; i++) {
-                kPt[i].x = 0.0f;
-                kPt[i].y = 0.0f;
-                kPt[i].z = 0.0f;
-                kPt[i].inUse = false;
-            }
+            clearKPt();
 
             // Only primData.inUse is cleared here; its other members keep their earlier values.
             primData.inUse = false;
@@ -409,12 +404,7 @@
 
 
 
-            for (int i = 0; i < Microbe.maxLinksPerMicrobe; i++) {
-                kPt[i].x = 0.0f;
-                kPt[i].y = 0.0f;
-                kPt[i].z = 0.0f;
-                kPt[i].inUse = false;
-            }
+            clearKPt();
 
             primData.inUse = false;
             // Every setup except setupNew writes sectionLength -1. The cylinder and tube setups
@@ -614,12 +604,7 @@
             c_iActLinear = 0.010;
             c_iActQuad = 0.010;
 
-            for (int i = 0; i < Microbe.maxLinksPerMicrobe; i++) {
-                kPt[i].x = 0.0f;
-                kPt[i].y = 0.0f;
-                kPt[i].z = 0.0f;
-                kPt[i].inUse = false;
-            }
+            clearKPt();
 
             primData.inUse = false;
             primData.sectionLength = -1;
@@ -814,12 +799,7 @@
             c_iActLinear = 0.010;
             c_iActQuad = 0.010;
 
-            for (int i = 0; i < Microbe.maxLinksPerMicrobe; i++) {
-                kPt[i].x = 0.0f;
-                kPt[i].y = 0.0f;
-                kPt[i].z = 0.0f;
-                kPt[i].inUse = false;
-            }
+            clearKPt();
 
             primData.inUse = false;
             primData.sectionLength = -1;
@@ -1011,12 +991,7 @@
             c_iActLinear = 0.010;
             c_iActQuad = 0.010;
 
-            for (int i = 0; i < Microbe.maxLinksPerMicrobe; i++) {
-                kPt[i].x = 0.0f;
-                kPt[i].y = 0.0f;
-                kPt[i].z = 0.0f;
-                kPt[i].inUse = false;
-            }
+            clearKPt();
 
             primData.inUse = false;
             primData.sectionLength = -1;
@@ -1216,12 +1191,7 @@
             c_iActLinear = 0.010;
             c_iActQuad = 0.010;
 
-            for (int i = 0; i < Microbe.maxLinksPerMicrobe; i++) {
-                kPt[i].x = 0.0f;
-                kPt[i].y = 0.0f;
-                kPt[i].z = 0.0f;
-                kPt[i].inUse = false;
-            }
+            clearKPt();
 
             primData.inUse = false;
             primData.sectionLength = -1;
@@ -1251,10 +1221,19 @@
         }
       
         //---------------------------------------------
+        /// <summary>
+        /// Zeroes every kPt entry and marks it unused with one bulk clear. Each setup calls this,
+        /// and the constructor does so through setupNew, so it runs at least once per Microbe. The
+        /// array is cleared in place and never replaced.
+        /// </summary>
+        private void clearKPt() {
+            System.Array.Clear(kPt, 0, Microbe.maxLinksPerMicrobe);
+        }
+        //---------------------------------------------
         public const int maxNeighbPerMicrobe = 256;
 
         /// <summary>
-        /// Sets the size of kPt and the bound of the kPt clearing loop in every setup;
+        /// Sets the size of kPt and the number of entries that clearKPt resets in every setup;
         /// maxNeighbPerMicrobe above sets the size of iActNb in the same way.
         /// </summary>
         public const int maxLinksPerMicrobe = 544;
